When a side mission fails, its NPC offers it again immediately. The player can walk straight back, see the offer icon and retake the mission they just failed. There is no way for a designer to give the player a breather or make failure cost something. I'd like a per-NPC inspector setting: the number of seconds after a failure before the mission is offered again. Zero should keep today's behaviour. During the wait the NPC shows no icons, ignores clicks and keeps its tooltip off. Other scripts such as UI should be able to ask whether a wait is pending and how long is left.

The failure path lives in MissionFailedEvent. When the mission name matches curMission, it does four things: sets canUse back to true, clears showingMessage and checkedState, turns the fail objects on, and re-enables the toolTip. Nothing else gates the offer. On the next frame the proximity block in Update runs again, because canUse is true and checkedState is false. If the player is within 25 units and the manager query returns 0, the offer icon appears. A click within 7 units reaches doTapEvent, which checks only canUse before calling showMessage. So a failed mission can be retaken on the very next frame.

I want a public float, failRetryDelay, defaulting to 0 so every existing NPC behaves exactly as before. When it is above zero, a failure records a deadline. Until that deadline passes, the NPC does not offer the mission, does not show either icon and keeps its tooltip disabled.

I considered a coroutine started from MissionFailedEvent that waits and then re-enables everything. The file already uses one in delayGetMission, so it would fit the style. The problem is lifecycle. Deactivating the GameObject stops coroutines, and turnOffNPC does exactly that. If the NPC is switched off and on during the wait, a coroutine-based wait would never finish and canUse-style state would stay stuck.

A stored deadline avoids that. I keep a bool, waitingForRetry, and a float, retryAvailableTime, set to Time.time plus the delay. Update lifts the wait on the first frame where Time.time has reached the deadline. Because the check is driven by Update, it survives disable and re-enable: the comparison simply succeeds on the first frame back.

I use Time.time rather than unscaled time on purpose. The game pauses through pauseManager, and showMessage already refuses to run when Time.timeScale is below 0.1. So pausing should not eat into the wait. I say this in the field's comment.

Where to gate the offer matters. The obvious spot is doTapEvent, next to canUse. But showMessage is public and can probably be reached by more than the click and raycast paths here. So the guard goes inside showMessage, after the existing three guards (panel already open, dialogue active, time scale below 0.1). That way every route to the panel respects the wait. Its doc comment lists the guards in order, so I extend that list.

I leave canUse itself alone during the wait and set it to true exactly as now. I do this because canUse is also cleared by applyDisableNPC, which sideMissionUI calls directly. Overloading canUse to also mean "waiting" would make the two states hard to tell apart. A separate flag keeps the meaning of canUse intact. I only amend its doc comment to mention the delay.

The icons need explicit handling. With requiresReturnToNPC, accepting hides only missionIcon, and the proximity block may since have enabled missionCompleteIcon. So at failure time either icon could still be on. When a delay applies, MissionFailedEvent hides both. The proximity condition in Update also gains !waitingForRetry, so the whole block, including its out-of-range branch, is skipped during the wait.

Those new icon writes check the SpriteRenderer first, the way Start does. The older unconditional writes in Update and applyDisableNPC are outside this task, so I leave them as they are.

When the wait ends, the Update branch does three things. It clears waitingForRetry, resets checkedState so the manager is queried fresh, and re-enables the tooltip. I place this branch at the top of the curMission block so that, if the player is already within range, the icon check runs on that same frame. A failure can only match when curMission is non-null, so placing it inside that block loses nothing.

The tooltip is now toggled in two places, the immediate branch of the fail handler and the end of the wait. So I pull the GetComponent<toolTip> lookup into a small private helper rather than copying it. setDecision keeps its own inline disable, since I have no reason to touch it.

One interaction needs care. The UI might still be open when the failure arrives, for example on a return-to-NPC mission where the completion screen is up. If the player then accepts during the wait, the pending Update branch would later switch the tooltip back on for a mission that is in progress. To prevent that, accepting in setDecision clears waitingForRetry next to setActivateFailState(false), and I note this in its doc comment.

Declining leaves a pending wait in place. The icons would not show anyway, and I do not want declining to cancel a cooldown.

For other scripts I add two small public queries. isWaitingForRetry reports the flag. getRetryTimeRemaining returns the seconds left, clamped at zero with Mathf.Max, and returns 0 when nothing is pending. A tooltip or the mission UI could use these to explain why the NPC is silent.

The wait is not saved. Reloading clears it, which is acceptable because the failure state itself is not persisted by this component either. The deadline is also not tied to startDelay or mission selection.

Two examples. With failRetryDelay at 0 and a failure, the handler takes the else branch: waitingForRetry stays false and the tooltip is re-enabled immediately. The next frame within 25 units queries the manager and shows the icon, exactly as today.

With failRetryDelay at 30 and a failure at Time.time 100, retryAvailableTime becomes 130 and both icons are hidden. A click at Time.time 110 within 7 units passes canUse in doTapEvent but stops at the new guard in showMessage, so no panel opens. On the first frame where Time.time reaches 130, Update clears the flag, resets checkedState and restores the tooltip. If the player is within 25 units, the icon check runs on that same frame.

For tests, the existing helper builds NPCs with a specific mission and a short startDelay, so a case can set failRetryDelay and call MissionFailedEvent with the mission name. It should assert three things: isWaitingForRetry is true, getRetryTimeRemaining is positive and no larger than the delay, and showMessage does not open the UI. After waiting past the delay, both should report false and zero.

A second case should pin down that a zero delay never enters the waiting state. A third should check that a failure for a different mission name leaves the NPC untouched.

@@ -44,9 +44,25 @@
 	public GameObject[]activateOnSucceed;
 	/// <summary>
 	/// Cleared by applyDisableNPC and set back to true only by MissionFailedEvent, so an accepted
-	/// mission can be offered again only after it fails.
+	/// mission can be offered again only after it fails, and, when failRetryDelay is above zero,
+	/// only once that delay has passed.
 	/// </summary>
 	private bool canUse = true;
+
+	/// <summary>
+	/// Seconds after a failure before the NPC offers its mission again. Zero offers it straight
+	/// away. Measured in scaled time, so the wait does not run down while the game is paused.
+	/// </summary>
+	public float failRetryDelay = 0f;
+	/// <summary>
+	/// True between a failure and the end of failRetryDelay; offers and icons are held back and
+	/// the tooltip stays off while it is set.
+	/// </summary>
+	private bool waitingForRetry;
+	/// <summary>
+	/// Time.time at which waitingForRetry is lifted by Update.
+	/// </summary>
+	private float retryAvailableTime;
 
 	private Rewired.Player player;
 
@@ -85,7 +101,8 @@
 
 	/// <summary>
 	/// A failure puts the NPC back into its offering state: use is re-enabled, the icon check can
-	/// run again, the fail objects come on and the tooltip is re-enabled.
+	/// run again and the fail objects come on. With no failRetryDelay the tooltip is re-enabled at
+	/// once; otherwise both icons are hidden and the tooltip and offer wait for the delay.
 	/// </summary>
 	public void MissionFailedEvent(string missionName)
 	{
@@ -96,11 +113,51 @@
 			checkedState = false;
 			setActivateFailState(true);
 			
-			toolTip brush = GetComponent<toolTip>();
-			if(brush!=null)
-			{
-				brush.isDisabled=false;
-			}
+			if(failRetryDelay>0f)
+			{
+				waitingForRetry = true;
+				retryAvailableTime = Time.time + failRetryDelay;
+				if(missionIcon)
+				{
+					missionIcon.enabled=false;
+				}
+				if(missionCompleteIcon)
+				{
+					missionCompleteIcon.enabled=false;
+				}
+			}else{
+				waitingForRetry = false;
+				setToolTipDisabled(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a failed mission is still inside its failRetryDelay.
+	/// </summary>
+	public bool isWaitingForRetry()
+	{
+		return waitingForRetry;
+	}
+
+	/// <summary>
+	/// Seconds left before a failed mission can be offered again, or zero when none is pending.
+	/// </summary>
+	public float getRetryTimeRemaining()
+	{
+		if(!waitingForRetry)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, retryAvailableTime - Time.time);
+	}
+
+	void setToolTipDisabled(bool state)
+	{
+		toolTip brush = GetComponent<toolTip>();
+		if(brush!=null)
+		{
+			brush.isDisabled=state;
 		}
 	}
 
@@ -189,7 +246,16 @@
 
 		if(curMission!=null)
 		{
-			if(canUse && playerControls.player)
+			if(waitingForRetry && Time.time>=retryAvailableTime)
+			{
+				// The retry wait is over: let the icon check run again on this frame and bring the
+				// tooltip back.
+				waitingForRetry=false;
+				checkedState=false;
+				setToolTipDisabled(false);
+			}
+
+			if(canUse && !waitingForRetry && playerControls.player)
 			{
 				float dist = Vector3.Distance(transform.position,playerControls.player.transform.position);
 				if(dist<25)
@@ -388,8 +454,9 @@
 	}
 
 	/// <summary>
-	/// The guards run in order: the panel is already open, another dialogue is active, or time
-	/// scale is below 0.1. An active mission that needs no return visit only disables the NPC;
+	/// The guards run in order: the panel is already open, another dialogue is active, time
+	/// scale is below 0.1, or a failed mission is still waiting out failRetryDelay. An active
+	/// mission that needs no return visit only disables the NPC;
 	/// otherwise the UI decides whether to show the offer, the completion screen or nothing.
 	/// </summary>
 	public void showMessage()
@@ -406,6 +473,12 @@
 		}
 
 		if(Time.timeScale<0.1f)
+		{
+			return;
+		}
+
+		// A failed mission stays unavailable until its retry delay has run out.
+		if(waitingForRetry)
 		{
 			return;
 		}
@@ -424,7 +497,8 @@
 	}
 
 	/// <summary>
-	/// Called back by sideMissionUI. On accept, the fail objects are turned off, events are
+	/// Called back by sideMissionUI. On accept, the fail objects are turned off, any pending retry
+	/// wait is cancelled, events are
 	/// subscribed, and the NPC is either disabled or just loses its offer icon so the completion
 	/// icon can still appear on return. The mission is then registered and spawned, and the tooltip
 	/// is disabled. showingMessage is cleared for both answers.
@@ -434,6 +508,8 @@
 		if(accepted)
 		{
 			setActivateFailState(false);
+			// Accepting ends any retry wait so Update does not bring the tooltip back mid-mission.
+			waitingForRetry = false;
 			
 			if(!listening)
 			{
